A SQLite system user is treated as a single file, but SQLite can keep a rollback journal, write-ahead log and shared memory file beside it. Deleting the user leaves those behind and still reports success, and a database later placed under the same name could pick them up. A creation that throws halfway also leaves a partial database behind.

Deleting should remove the whole set, and report failure if any of those files cannot be removed. A failed creation should leave no new files, still raise its original exception, and never remove a database that existed beforehand.

The handler's idea of a SQLite system user is one file. The delete operation makes a single File.Delete call on id.FileName, turns an IOException into a false result with its message, and otherwise returns true with an empty errorMessage. The create operation opens a Connection in a using block, calls CreateUser and returns true. Neither operation acknowledges that SQLite can spread a database over several files while it is being worked on.

Those extra files have fixed names derived from the database name: the rollback journal ends in -journal, the write-ahead log in -wal and the shared memory index in -shm. In normal operation they go away when a transaction finishes or the last connection closes. After a crash or a killed process they can stay on disk, and that is when somebody is likely to delete the database and start over. So the delete path has to cope with them.

Take C:\data\model.db with a leftover C:\data\model.db-journal. Under the present lines, deletion removes model.db, leaves the journal where it is, sets errorMessage to the empty string and returns true. Under the new lines the same call removes model.db, then model.db-journal, then tries the -wal and -shm names, which do not exist and so cause no error. The result is still true with an empty message, but now the claim of success matches the directory.

This is more than untidiness. SQLite associates a journal with a database purely by name. If someone restores a backup to C:\data\model.db after the deletion, the old journal sits next to a database it was never written for, and SQLite may try to roll it back into that file. The operation that removes the database is the right place to prevent that, because afterwards nobody has a reason to look for the remains.

Creation has the mirror problem. If CreateUser throws after SQLite has already produced the file, the using block closes the connection and the exception leaves the method, but the partial database stays. A second attempt with C:\data\model.db then meets a file that is neither absent nor complete. How CreateUser reacts to an existing file still has to be checked, but either refusing it or building on top of it is a poor answer to a retry.

With the new lines, the method records whether the file exists before it opens the connection. Suppose model.db is absent and CreateUser throws after writing it: the connection is disposed first, then the database file and any companions are deleted, and the same exception continues to the caller. If model.db was already there, existedBefore is true and nothing is deleted. That condition is the most important one here, since without it a failed creation aimed at the wrong path could destroy a good database.

Disposal order matters on Windows, where an open file normally cannot be deleted. I therefore put the using block inside the try, so the connection is closed by the time the catch block runs. Cleaning up inside the using block would look simpler but would most likely fail on the very file it is meant to remove. If the provider pools connections, the file could still be held after disposal; that remains to be checked, and the cleanup is best effort for that reason.

The cleanup must never hide the reason creation failed. An IOException during the cleanup is already absorbed by the shared deletion routine, and the helper for incomplete databases additionally swallows UnauthorizedAccessException. The catch block ends with a bare throw, so the caller receives the original exception with its stack trace. I also use a bare catch, because the kind of failure does not matter: whatever CreateUser or the connection throws, a half-built database is no use to anyone.

For deletion, order matters as well. The database file goes first and the companions follow. If model.db is in use, File.Delete raises an IOException, the method returns false with that message as it does today, and the companion files are untouched. Deleting them first would be dangerous: a write-ahead log can hold committed transactions that have not reached the main file, so a refused deletion would then damage a database that is still alive.

There is one new outcome that callers can notice. If model.db is removed but model.db-wal is still held, the result is now false with the message for that file, where the present code returns true. I think that is right, because the user has not been fully removed. Calling again is safe: File.Delete does nothing for a missing file in an existing directory, so a second call passes over model.db and tries the remaining names. An access-denied failure on a companion propagates as an exception, just as it already does for the database file.

I considered clearing stale companions before every creation too. I leave that out. SQLite probably discards a journal that belongs to an empty database by itself, and removing files before creation adds a new way for it to fail. It also risks touching files next to a database that another process is just setting up. Once deletion and failed creation clean up after themselves, these operations leave far fewer strays to begin with.

I also considered matching everything that starts with the database file name. That would catch rarer names, but it would also catch model.db-backup or model.db.old, which a user may have put there on purpose. A fixed array of three suffixes is narrower and says exactly what gets deleted. Both paths use one routine, so creation and deletion cannot come to disagree about which files make up a database.

The public surface does not move. The factory builds the handler with a parameterless constructor and the existing tests check its type and cast to it, so the new members are private and static and no constructor is needed. The comments that describe the user as only the database file become incomplete, so the file's opening comment and the summaries of both operations have to mention the companion files or the cleanup.

Tests should pin down a few things on a temporary directory. Deleting a database with all three companions present must leave none of them, while a neighbour such as model.db-backup survives. Holding the database file open must give false, a message and untouched companions. Holding only a companion open must give false, and a second call after releasing it must give true. For creation, a CreateUser that throws must leave no new file and surface its own exception, while a file that existed beforehand must still be there afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adapts the common data model operations to SQLite, where a system user is a single database
- * file. Creating that user needs a writable parent directory, and deleting it removes the file.
+ * file. Creating that user needs a writable parent directory, and deleting it removes the file
+ * together with the journal, write-ahead log and shared memory files SQLite may keep beside it.
+ * A creation that fails removes the files it started, but never a database that existed before.
  * The properties report no support for main, unlock or spatial users, and the matching create and
  * unlock operations throw NotSupportedException, so callers should check those properties first.
  * The system and document user data models come from SQLite-specific subclasses built around the
@@ -24,9 +26,15 @@
 {
     public class SqLiteDataModelHandler : CommonDataModelHandler
     {        
+        // SQLite names these files after the database file: the rollback journal, the write-ahead
+        // log and the shared memory index. They normally vanish when the last connection closes,
+        // but a crash can leave them behind.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Checks the identifier and settings for null and requires a SQLite identifier before it
-        /// touches the file system; adminConnection is passed on to CreateUser as given.
+        /// touches the file system; adminConnection is passed on to CreateUser as given. If the
+        /// creation throws, the files it started are removed before the exception propagates.
         /// </summary>
         protected override bool CreateDatabaseSystemUser(
             Connection adminConnection,
@@ -62,11 +70,25 @@
                 return false;
             }
 
-            // The connection to the new file is disposed right after CreateUser, so it is closed
-            // before the method returns true.
-            using (var connection = new Connection(systemUserIdentifier))
-            {
-                connection.CreateUser(adminConnection, databaseSettings);
+            // A file that is already there may be a good database, so a failure must not remove it.
+            var existedBefore = File.Exists(id.FileName);
+            try
+            {
+                // The connection to the new file is disposed right after CreateUser, so it is closed
+                // before the method returns true and before a failed creation is cleaned up.
+                using (var connection = new Connection(systemUserIdentifier))
+                {
+                    connection.CreateUser(adminConnection, databaseSettings);
+                }
+            }
+            catch
+            {
+                if (!existedBefore)
+                {
+                    RemoveIncompleteDatabase(id.FileName);
+                }
+
+                throw;
             }
 
             return true;
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// The SQLite system user is the database file itself, so deleting the user deletes that
-        /// file.
+        /// file and the companion files SQLite may have left beside it. The result is false if any
+        /// of them is still in use; the call can then be repeated.
         /// </summary>
         protected override bool DeleteDatabaseSystemUser(
             Connection adminConnection,
@@ -87,12 +110,81 @@
                 throw new ArgumentException("Invalid connection identifier passed.", "identifier");
             }
 
+            return TryDeleteDatabaseFiles(id.FileName, out errorMessage);
+        }
+
+        protected override DataModel.SystemUser.SystemUserDataModel CreateSystemUserDataModelInstance(
+            Connection adminConnection,
+            SysConnection systemConnection,
+            ILogger log)
+        {
+            return new SystemUser.SqLiteSystemUserDataModel(adminConnection, systemConnection, log);
+        }
+
+        /// <inheritdoc />
+        public override bool MainUserSupported
+        {
+            get { return false; }
+        }
+
+        protected override bool CreateDatabaseMainUser(
+            Connection adminConnection,
+            ConnectionIdentifier systemUserIdentifier,
+            ConnectionIdentifier newMainUserIdentifier,
+            IDatabaseSettings databaseTypeSpecificSettings,
+            IStatusDisplay status,
+            ILogger log)
+        {
+            // Always throws; MainUserSupported returning false tells callers this in advance.
+            throw new NotSupportedException("The Topobase SQLite implementation doesn't support a main user.");
+        }
+
+        [Exception.DelegationMethod]
+        protected override DataModel.DocumentUser.DocumentUserDataModel CreateDocumentUserDataModelInstance(
+            TBConnection documentConnection,
+            IDocumentSettings documentSettings,
+            ILogger log)
+        {
+            return new DocumentUser.SqLiteDocumentUserDataModel(documentConnection, documentSettings, log);
+        }
+
+        public override bool UnlockUserSupported
+        {
+            get { return false; }
+        }
+
+        protected override bool UnlockDatabaseUser(
+            Connection adminConnection,
+            ConnectionIdentifier userIdentifier,
+            out string errorMessage)
+        {
+            // Always throws; UnlockUserSupported returning false tells callers this in advance.
+            throw new NotSupportedException("The Topobase SQLite data model implementation doesn't support to unlock a user.");
+        }
+
+        /// <inheritdoc />
+        public override bool SpatialUserSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the database file and then its companion files.
+        /// </summary>
+        private static bool TryDeleteDatabaseFiles(string fileName, out string errorMessage)
+        {
             // errorMessage stays empty on success. File.Delete does not fail for a missing file,
             // so deleting an absent database also returns true.
             errorMessage = string.Empty;
             try
             {
-                File.Delete(id.FileName);
+                // The database file goes first: if it is in use, its companion files may hold
+                // transactions it still needs and must stay.
+                File.Delete(fileName);
+                foreach (var suffix in CompanionFileSuffixes)
+                {
+                    File.Delete(fileName + suffix);
+                }
             }
             catch (IOException e)
             {
@@ -106,59 +198,21 @@
             return true;
         }
 
-        protected override DataModel.SystemUser.SystemUserDataModel CreateSystemUserDataModelInstance(
-            Connection adminConnection,
-            SysConnection systemConnection,
-            ILogger log)
-        {
-            return new SystemUser.SqLiteSystemUserDataModel(adminConnection, systemConnection, log);
-        }
-
-        /// <inheritdoc />
-        public override bool MainUserSupported
-        {
-            get { return false; }
-        }
-
-        protected override bool CreateDatabaseMainUser(
-            Connection adminConnection,
-            ConnectionIdentifier systemUserIdentifier,
-            ConnectionIdentifier newMainUserIdentifier,
-            IDatabaseSettings databaseTypeSpecificSettings,
-            IStatusDisplay status,
-            ILogger log)
-        {
-            // Always throws; MainUserSupported returning false tells callers this in advance.
-            throw new NotSupportedException("The Topobase SQLite implementation doesn't support a main user.");
-        }
-
-        [Exception.DelegationMethod]
-        protected override DataModel.DocumentUser.DocumentUserDataModel CreateDocumentUserDataModelInstance(
-            TBConnection documentConnection,
-            IDocumentSettings documentSettings,
-            ILogger log)
-        {
-            return new DocumentUser.SqLiteDocumentUserDataModel(documentConnection, documentSettings, log);
-        }
-
-        public override bool UnlockUserSupported
-        {
-            get { return false; }
-        }
-
-        protected override bool UnlockDatabaseUser(
-            Connection adminConnection,
-            ConnectionIdentifier userIdentifier,
-            out string errorMessage)
-        {
-            // Always throws; UnlockUserSupported returning false tells callers this in advance.
-            throw new NotSupportedException("The Topobase SQLite data model implementation doesn't support to unlock a user.");
-        }
-
-        /// <inheritdoc />
-        public override bool SpatialUserSupported
-        {
-            get { return false; }
+        /// <summary>
+        /// Removes what a failed creation left behind, as far as possible. A failure to do so is
+        /// ignored, because the caller is about to rethrow the exception that matters.
+        /// </summary>
+        private static void RemoveIncompleteDatabase(string fileName)
+        {
+            try
+            {
+                string ignoredMessage;
+                TryDeleteDatabaseFiles(fileName, out ignoredMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original exception is more useful than this one.
+            }
         }
     }
 }
